The new-address box sends more to the module than the user asks for. Leaving the box writes the address even when nothing was typed, an address confirmed with Return is written again when focus moves on, and filling the box from a device read, or putting back a rejected entry, can trigger a write as well. Looking at a module's settings should not write its address. An address should go out once per real change. Pressing Return must still send whatever valid address is there, changed or not, and invalid entries must still roll back.

The new-address box has three handlers that can write to the device: one for Return, one for Leave and one for SelectedIndexChanged. Each carries its own copy of the same block. It parses the text with Convert.ToInt16, puts lastvalue back if the number is outside 1 to 255, and otherwise calls SetMaskValue(255, m, 3) and records the text in lastvalue. None of the three asks whether the text differs from what was last recorded, and none asks whether a person made the change.

The plainest consequence is in Leave. If I click into a box showing "5" and tab out again without typing, the Enter handler stores "5" in lastvalue, then Leave parses 5, finds it in range and calls SetMaskValue(255, 5, 3). Merely passing through the box therefore writes to the device. With the new check the text "5" equals the recorded "5", so Leave returns before it parses or sends anything.

Confirming with Return shows the repetition. Starting from "5", I type "12" and press Return. Today SetMaskValue(255, 12, 3) runs and lastvalue becomes "12"; then focus moves on, Leave parses 12 and makes the identical call again. Picking an entry from the list has the same shape, with the selection handler sending first and Leave second. In the new arrangement the first commit records "12", so the later Leave has nothing left to do.

The less obvious case is text assigned by the code itself. readaddress ends by assigning the address it has just read to CbNewAddress.Text. A WinForms ComboBox selects the matching list item when Text is set to a string its list contains, and if that alters the selected index it raises SelectedIndexChanged. The list probably holds the possible addresses, so a plain read can land in the selection handler and be answered with a write. A method whose whole job is reading should never do that.

Rollback goes through the same door. If "300" is typed over "5" and Return is pressed, 300 is above 255, so the present code assigns lastvalue, which is "5", back to the box. Should "5" be a list entry, that assignment can raise the selection event and send 5, although the user only had a bad entry refused. An entry such as "40000" does not fit an Int16, so Convert.ToInt16 throws and the catch makes the same assignment, with the same possible side effect.

Only comparing the text with the last recorded value would not cover the read. At the moment readaddress seeds the box, the recorded value may still be an older address, so the selection handler would see a real difference and send. The code has to say explicitly that an assignment is its own doing. I therefore route both the seeding and the rollback through shownewaddress, which sets a flag while it assigns the text and makes that text the new baseline.

The flag is cleared in a finally block. If the assignment ever throws, a flag left set would silence every later commit from this box, including Return, and nothing on screen would explain why. An alternative is to detach the selection handler and attach it again around the assignment, but that ties this code to how the form wires its events, and a missed re-attachment fails just as silently. A boolean next to the box's other state is easier to follow.

I also stop using lastvalue for this box and give it a field of its own, lastnewaddress. The file's header describes lastvalue as a form field that carries values between methods, and other edit boxes probably use it for their own rollback. Now that readaddress has to move the baseline, writing lastvalue there could overwrite what another box stored on entry, for instance when a refresh happens while that box is being edited. A separate field lets the seeding update the baseline without touching anything else.

Return is deliberately treated differently. Pressing it is an explicit request, and today it sends the address even if the text has not changed. That is useful when someone wants to repeat a write they doubt, and with the silent repeats gone it is the only way left to do so. So commitnewaddress takes an argument: Return passes true and skips the comparison, while Leave and the selection handler pass false. From the unchanged "5", Return still calls SetMaskValue(255, 5, 3).

Validation stays as strict as it is. I keep Convert.ToInt16 rather than a wider parse, so "abc" and "40000" still throw and still end in the catch. The exclusive-or of the two range tests becomes a plain or; the results agree because no number is both above 255 and at or below 0. The value is checked as a short before the cast to ushort, so "-1" is refused on the lower bound instead of being turned into a large unsigned number first.

The send stays inside the try as well. Today an exception from SetMaskValue is caught and the box returns to the previous text, and I want to keep that: the baseline moves only after the call returns. If the send throws while going from "5" to "12", lastnewaddress is still "5", the box goes back to "5", and the following Leave does not try again behind the user's back. Typing 12 once more, or picking it, counts as a fresh change.

The comparison is on text, not on numbers. Typing "007" over "7" therefore still counts as a change and sends 7 once, which is harmless and saves a second parse of the baseline. If the device reports address 0, the box is seeded with "0"; leaving it untouched returns early with the text unchanged, where the present code assigns the same "0" back and sends nothing either. Typing "5" over it differs from the baseline and is sent.

The Enter handler remains, recording into the new field. After readaddress has seeded the box it usually stores the value already there, but it keeps the baseline right if the text was set by some other route. readaddress is called from elsewhere in the form, and its signature, the address it reads and the text it shows do not change, so that call needs nothing. Comments need attention too: the header names lastvalue, and the handler summaries describe sending on every event.

Tests should count the writes that reach the device for each user action, because the visible text is the same in most of these cases. Seeding the box with an address that is in its list should produce none, and neither should entering and leaving it untouched. Typing "12", pressing Return and leaving should produce exactly one, as should picking an entry and leaving. Return on an unchanged valid address should produce one. Entering "300", "0" or "abc" should restore the previous text and produce none, with the restored address present in the list so that the selection event really is exercised.

@@ -5,8 +5,9 @@
  * call mDriver.UpdateItem(mStatusItem), then read raw Int64 values from m100Variables or mStatus
  * and decode bit fields or hundredths. FormUI_Load sets bordersize and realadresamoduluUI before
  * the user-mode and settings reads and starts ReadingTimer last. writealltoeeprom pauses that
- * timer while it polls. Form fields such as attributes, longvalue, br and lastvalue carry values
- * between these methods.
+ * timer while it polls. Form fields such as attributes, longvalue and br carry values between
+ * these methods. The new-address box keeps its own state in lastnewaddress and settingnewaddress,
+ * and all its writes go through commitnewaddress.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
     public partial class FormUI : Form
     {
+        // Text of the new-address box as last read, entered or sent; invalid edits return to it.
+        private string lastnewaddress;
+        // True while code, not the user, is changing the text of the new-address box.
+        private bool settingnewaddress;
+
         /// <summary>
         /// Shows or hides groups of controls by testing the board id against each list below in
         /// turn. Later blocks can undo earlier ones, so their order matters. Gbox_Digital is hidden
@@ -223,8 +229,9 @@
                 TbAddress.BackColor = SystemColors.Control;
                 if (readadresamoduluUI != realadresamoduluUI) { TbAddress.BackColor = Color.Red; }
             }
-            // The new-address box is seeded with the address just read, in both branches.
-            CbNewAddress.Text = Convert.ToString(readadresamoduluUI);
+            // The new-address box is seeded with the address just read, in both branches. This
+            // must not send the address back to the device.
+            shownewaddress(Convert.ToString(readadresamoduluUI));
         }
 
         /// <summary>
@@ -423,89 +430,79 @@
         /// </summary>
         private void CbNewAddress_Enter(object sender, EventArgs e)
         {
-            lastvalue = CbNewAddress.Text;
-        }
-
-        /// <summary>
-        /// On Return, validates and sends the typed address. The XOR of "&gt;255" and "&lt;=0" acts
-        /// as an OR, because both cannot be true at once, so only 1 to 255 is passed to
-        /// SetMaskValue(255, m, 3) and becomes the new rollback value. Text such as "0" or "300" is
-        /// rolled back to lastvalue. So is text Convert.ToInt16 cannot parse, such as "abc" or
-        /// "40000", which throws into the catch.
+            lastnewaddress = CbNewAddress.Text;
+        }
+
+        /// <summary>
+        /// Return is an explicit request, so a valid address is sent even if it has not changed.
         /// </summary>
         private void CbNewAddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) <= 0)
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort m;
-                        m = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(255, m, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same validation and send as the Return handler, run when focus leaves the box, so an
-        /// edit is committed without pressing Return.
+                commitnewaddress(true);
+            }
+        }
+
+        /// <summary>
+        /// Commits a changed address when focus leaves the box, without pressing Return.
         /// </summary>
         private void CbNewAddress_Leave(object sender, EventArgs e)
         {
+            commitnewaddress(false);
+        }
+
+        /// <summary>
+        /// Commits a changed address when an entry is picked from the list.
+        /// </summary>
+        private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            commitnewaddress(false);
+        }
+
+        /// <summary>
+        /// Validates the new-address box and sends 1 to 255 to the device. Unchanged text is sent
+        /// only when resend is true. Text out of range, text Convert.ToInt16 cannot parse and a
+        /// failed send all return the box to lastnewaddress.
+        /// </summary>
+        private void commitnewaddress(bool resend)
+        {
+            if (settingnewaddress) { return; }
+            if (!resend && CbNewAddress.Text == lastnewaddress) { return; }
             try
             {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) <= 0)
-                {
-                    CbNewAddress.Text = lastvalue;
+                short m = Convert.ToInt16(CbNewAddress.Text);
+                if (m > 255 || m <= 0)
+                {
+                    shownewaddress(lastnewaddress);
                 }
                 else
                 {
-                    ushort m;
-                    m = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255, m, 3);
-                    lastvalue = CbNewAddress.Text;
+                    SetMaskValue(255, (ushort)m, 3);
+                    lastnewaddress = CbNewAddress.Text;
                 }
             }
             catch (Exception)
             {
-                CbNewAddress.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Same validation and send again, run when an entry is picked from the list.
-        /// </summary>
-        private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                shownewaddress(lastnewaddress);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the new-address box and records it as the rollback value. Setting Text
+        /// can raise SelectedIndexChanged, so the flag keeps that event from sending anything.
+        /// </summary>
+        private void shownewaddress(string text)
+        {
+            settingnewaddress = true;
             try
             {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) <= 0)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    ushort m;
-                    m = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255, m, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
+                CbNewAddress.Text = text;
+                lastnewaddress = text;
+            }
+            finally
+            {
+                settingnewaddress = false;
             }
         }
 
